The gacha item list always shows every item of the selected gacha, including the ones the player has not obtained yet. For gachas with many prizes the owned ones, which are the only rows that can actually be pressed to open a side story, get lost among greyed-out rows. Players should be able to switch to a view that shows only the items they own and switch back. The list should rebuild right away when the view changes. When nothing is owned, an optional empty-state object should appear instead of a blank list. The current scene setup must keep working unchanged.

Today `SetItemListCoroutine` walks every entry of `NBPTMainSystem.gachaDetail.gachas.items` and instantiates a row for each one. It uses `enableGachaItem` when `item.have` is true and `disableGachaItem` otherwise. Rows for items that are not owned get a non-interactable button, so they can never play the sound or start a side story. They are purely informational. In a large gacha the few usable rows are scattered among many dead ones, and the player has to scroll past all of them.

What I want is a filter on the "owned" state that already drives the prefab choice. It must be off by default, so the list the shop scene builds today looks exactly the same. It also needs a way for the player to flip it. The shop setup assigns `canvas`, `changeSceneAsync`, `gachaScrollRect`, `gachaContent` and the two templates and nothing more. So any new references have to be optional public fields that may stay null, and a bool that defaults to false.

The state is a public `hideNotOwnedItems` bool, so a scene can also fix it in the inspector. Next to it sits an optional `hideNotOwnedToggle`, because `Toggle` comes from `UnityEngine.UI`, which is already imported, and fits the on/off nature of the option. The last piece is an optional `noOwnedItemObject` that is shown when the filter leaves nothing to list. The class summary currently says it lists every item, which stops being true with the filter on, so I reword it.

The filtering belongs inside the existing loop rather than in a separate pre-filtered array. I move the `item` lookup to the top of the loop body, skip with `continue` when `hideNotOwnedItems && !item.have`, and count the rows that survive in a local `shownCount`. Everything after that point, including instantiation, `SetParent`, the image and texts, and the side-story wiring, stays as it is for the rows that are kept. The only difference for a shown item is that `obj` is declared after `item` instead of before. I considered sorting owned items to the top instead of hiding the others. But that changes the order of the list for everyone, and the task is about an explicit choice the player makes.

Wiring the toggle happens in `Start`, which is empty today. If the toggle exists, I first set `isOn` from `hideNotOwnedItems` and only then add the `onValueChanged` listener. Setting `isOn` before the listener exists means no rebuild or sound fires during setup. `OnEnable` runs before `Start` on the first activation, so the first build already used the same value the toggle now shows. The handler returns early when the value did not actually change. Otherwise it stores the new value, plays the same `sysse_ok` system sound the rows use, and rebuilds only when `isActiveAndEnabled`. If the popup is hidden, the next `OnEnable` picks the value up anyway.

The real hazard is overlapping rebuilds. `SetItemList` currently just calls `StartCoroutine`, which was harmless while `OnEnable` was the only caller. With a second trigger, two coroutines could run at once, and each would instantiate a full set of rows into the same `gachaContent`. So I keep the `Coroutine` handle in a private field. `SetItemList` stops any previous run before starting the new one, and the coroutine clears the field after it turns the event system back on.

Stopping a run midway leaves the event system off and the canvas group at alpha 0. The replacement run immediately sets both the same way again and restores them at its end, so nothing is left stuck. Rows the stopped run already instantiated are children of `gachaContent` by then, so the new run's `GetAllChildren.GetAll` / `Destroy` pass removes them together with the older ones. If the popup is deactivated during a run, Unity probably stops the coroutine and the field keeps a dead handle. Calling `StopCoroutine` on a finished handle is harmless, and the next `SetItemList` overwrites the field.

In practice the toggle cannot be pressed during a rebuild, because the coroutine disables `NBPTMainSystem.eventSystemObj` for the whole pass. Still, the handler and the inspector bool can be driven from code, so the guard is cheap insurance and keeps the one-pass-at-a-time assumption explicit.

The empty-state object is set right after the loop, before the layout frames, so it appears together with the list when the alpha returns to 1. It is active only when `hideNotOwnedItems && shownCount == 0`. With the filter off it is always hidden, even for an odd gacha with zero items, because that case is not what the option is about. If no object is assigned, nothing happens, which is the situation for the current shop setup.

For example, take a gacha whose `items` are A (not owned), B (owned, with a side story id on its second sub-item) and C (not owned). Today, and with the option off, the content gets three rows: disabled A, enabled B wired to B's side story, and disabled C. With the option on, the loop skips A and C, `shownCount` ends at 1, and only the enabled B row exists. Its button plays the sound and starts the same side story as before, and the empty-state object stays hidden. If nothing in that gacha were owned, the filtered list would hold no rows, `shownCount` would be 0 and the empty-state object would be shown.

The layout steps after the loop do not change. `SetLayoutVertical` on the content size fitter, then on the scroll rect, then `verticalNormalizedPosition = 1`, each a frame apart, work for a shorter list just as for a full one. Switching the filter also returns the view to the top, which is the expected behaviour for a changed list.

A test should check several things. With the default settings the number of children and their order match `gachaDetail.gachas.items` exactly. With `hideNotOwnedItems` true, only `have` items are instantiated and all of them use the enabled template. Flipping the toggle twice quickly leaves exactly one set of rows, and the event system ends up active again. The empty-state object follows `shownCount == 0` only while the filter is on.

@@ -6,11 +6,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lists every item of the selected gacha from gachaDetail. Owned items use the enabled prefab; the
-/// others use the disabled one.
+/// Lists the items of the selected gacha from gachaDetail. Owned items use the enabled prefab; the
+/// others use the disabled one, or are left out entirely while hideNotOwnedItems is set.
 /// </summary>
 public class GachaItemListManager : MonoBehaviour
 {
+    // When true, items the player does not own yet are left out of the list.
+    public bool hideNotOwnedItems = false;
+    // Optional toggle that switches hideNotOwnedItems and rebuilds the list.
+    public Toggle hideNotOwnedToggle;
+    // Optional object shown when hiding not owned items leaves the list empty.
+    public GameObject noOwnedItemObject;
     public GameObject disableGachaItem;
     public GameObject enableGachaItem;
     public GameObject canvas;
@@ -18,9 +24,17 @@
     public GameObject gachaContent;
     public ChangeSceneAsync changeSceneAsync;
 
+    private Coroutine setItemListCoroutine = null;
+
 
     void Start()
     {
+        if (hideNotOwnedToggle != null)
+        {
+            // Set the initial state before listening so setup does not trigger a rebuild.
+            hideNotOwnedToggle.isOn = hideNotOwnedItems;
+            hideNotOwnedToggle.onValueChanged.AddListener(OnHideNotOwnedChanged);
+        }
     }
 
     void OnEnable()
@@ -34,7 +48,26 @@
 
     private void SetItemList()
     {
-        StartCoroutine(SetItemListCoroutine());
+        // A rebuild requested while another is running replaces it, so only one pass fills the content.
+        if (setItemListCoroutine != null)
+        {
+            StopCoroutine(setItemListCoroutine);
+        }
+        setItemListCoroutine = StartCoroutine(SetItemListCoroutine());
+    }
+
+    private void OnHideNotOwnedChanged(bool isOn)
+    {
+        if (hideNotOwnedItems == isOn)
+        {
+            return;
+        }
+        hideNotOwnedItems = isOn;
+        AudioManager.Instance.PlaySysSEStart("sysse_ok");
+        if (isActiveAndEnabled)
+        {
+            SetItemList();
+        }
     }
 
     private IEnumerator SetItemListCoroutine()
@@ -55,10 +88,17 @@
         CanvasGroup cg = canvas.GetComponent<CanvasGroup>();
         cg.alpha = 0;
 
+        int shownCount = 0;
         for (int i = 0; i < NBPTMainSystem.gachaDetail.gachas.items.Length; i++)
         {
+            NBPTMainSystem.GachaDetailItem item = NBPTMainSystem.gachaDetail.gachas.items[i];
+            if (hideNotOwnedItems && !item.have)
+            {
+                continue;
+            }
+            shownCount++;
+
             GameObject obj = null;
-            NBPTMainSystem.GachaDetailItem item = NBPTMainSystem.gachaDetail.gachas.items[i];
 
             if (!item.have)
             {
@@ -99,6 +139,11 @@
             }
         }
 
+        if (noOwnedItemObject != null)
+        {
+            noOwnedItemObject.SetActive(hideNotOwnedItems && shownCount == 0);
+        }
+
         // Each layout step waits a frame: content size first, then the scroll rect, then scrolling
         // to the top.
         yield return null;
@@ -115,6 +160,7 @@
 
         cg.alpha = 1;
         NBPTMainSystem.eventSystemObj.SetActive(true);
+        setItemListCoroutine = null;
     }
 
     private IEnumerator SideStoryScenarioStart(string sideStoryID)
